Two kinds of input make the generic submit in the business base class build SQL that the server rejects. The first is an Add or Update whose parameter list is empty. Add then sends an INSERT with an empty column list, and Update sends an UPDATE with nothing after SET. The second is a parameter whose value is null. ADO.NET leaves such a parameter out of the command, so the statement fails because the parameter was not supplied.

An empty Add should insert a row of default values and still return its identity. An empty Update should change nothing and report no rows affected. A null value should be written, or compared, as SQL NULL. Subclasses pass these inputs through the shared class, so it should handle them rather than fail on the server.

The class builds each statement from whatever is in `parameters.Parameters`. Every SqlParameter becomes a bracketed column named after the parameter without its '@'. For Add, `columns` and `values` become the two lists of an INSERT, and for Update, `values` becomes the SET list. Nothing checks that either builder holds anything. With no parameters, Add produces "INSERT INTO T () VALUES ()" followed by the SCOPE_IDENTITY select. Update produces "UPDATE T SET  WHERE 1=1". Neither parses in T-SQL, so the caller gets a server error for an input that has a sensible meaning.

For Add, the meaning is plain. A table whose columns all have defaults or an identity can take a row with no explicit values, and T-SQL writes that as "INSERT INTO T DEFAULT VALUES". The Add path already appends "SELECT SCOPE_IDENTITY()" so that Datatable carries the new identity. I keep that, so a caller that creates a placeholder row and then reads its ID works the same way as a normal insert. For a table named T and no parameters, the SQL is "INSERT INTO T DEFAULT VALUES\nSELECT SCOPE_IDENTITY()" and goes through submit(string, OperatorType) like the other insert.

For Update, there is no equivalent statement. I thought about raising an exception instead. But the class reports outcomes through `ReturnCode.Code`, and the existing comment says that for Update and Delete the code is the affected row count. An update with nothing to set affects no rows, so the call returns 0 without reaching DataSource. It still calls `clareParameters`, because every other path clears the list after a submit. Without that, a leftover condition would leak into the next statement built from the same object. Datatable is not touched, which matches the other Update path: it goes through Execute and leaves the previous result in place.

This guard applies only when the parameter list is completely empty. Callers often put a parameter in the list only because a condition refers to it, such as "AND ID=@ID". That parameter still becomes a SET column, as it does today, so the guard does not change such calls. Delete and Search never used the column lists, so they are not affected.

The null case is less visible but more likely to happen. SqlParameter treats a Value of C# null as "use the default", and for a plain text command that means the parameter is not sent at all. The server then complains that the statement expects '@X', which was not supplied. A caller that sets a nullable column from an empty field almost certainly means NULL. DBNull.Value is how ADO.NET expresses that. Converting the value here fixes every subclass at once, instead of every caller wrapping its values.

I apply the conversion just before the two calls that reach the database: the Query call inside submit(string, OperatorType) and the Execute call for Update and Delete. Subclasses call submit(string, OperatorType) directly with their own SQL, as the stamp type listing does for findAll, so that path needs it too. Add and Search both end up in it, so those two calls cover every statement the class runs with the parameter list. getMaxBusinessId passes no parameters and needs nothing.

I only convert parameters whose Direction is Input or InputOutput. An output parameter normally starts with a null Value and is filled by the server. Giving it DBNull would probably do no harm, but it is not input the caller supplied, so there is no reason to change it. The parameters are modified in place. That does not matter, because `clareParameters` discards them right after the call.

There is one consequence to state rather than hide. A null used in a condition such as "AND Name=@Name" now reaches the server as NULL, and the comparison matches no rows instead of failing. That is ordinary SQL semantics. A caller who wants IS NULL still has to write it. The change only turns an exception into a well-formed statement.

Taking an example: an Update on T with one parameter @A whose Value is null and a condition " AND ID=@ID" with @ID set. Today it sends "UPDATE T SET [A]=@A,[ID]=@ID WHERE 1=1 AND ID=@ID" and fails because @A is not supplied. Afterwards it sends the same text with @A as DBNull, so column A is set to NULL on the matching row. The returned code is the affected count, 1 if that ID exists.

The logging overload needs nothing new. It reads Conditions before calling submit(type) and formats whatever code comes back. An empty Update is therefore logged with its table, its conditions and "(0)", which accurately says that nothing changed. An empty Add is logged with the code of the DEFAULT VALUES insert.

The file header says that submit calls `clareParameters` once DataSource has run the statement. That is no longer true for the empty Update, so I reword it to say the list is always cleared. I also add the three cases to the header so the class describes its own behaviour. The inline comment on the Add case gets a note about the default-values form. The new helper needs DBNull, which lives in System, so the file gains that import.

A test should pin down four things. An Add with an empty list produces the DEFAULT VALUES statement and leaves the identity in Datatable. An Update with an empty list returns 0, runs nothing, leaves Datatable as it was and clears any conditions. An input parameter with a null value reaches the command as DBNull while an output parameter keeps its null. A normal Add, Update and Delete produce exactly the same SQL text as before.

@@ -3,8 +3,11 @@
  * name without '@', and Conditions are appended after 'WHERE 1=1'. submit(OperatorType) makes
  * INSERT, UPDATE, DELETE or SELECT from them and calls clareParameters once DataSource has run the
  * statement; the logging overload wraps it. Queries and inserts leave their rows in Datatable, and
- * every submit returns ReturnCode.Code.
+ * every submit returns ReturnCode.Code. The parameter list is cleared after every submit, even
+ * when nothing runs: an Add with no parameters inserts a row of default values, an Update with no
+ * parameters runs nothing and returns 0, and a parameter whose value is null is sent as DBNull.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -65,6 +68,7 @@
         public int submit(string sql, OperatorType type)
         {
             datatable = new DataTable();
+            sendNullsAsDBNull();
             ReturnCode rc = DataSource.Query(sql, parameters, datatable);
             parameters.clareParameters();
             return rc.Code;
@@ -101,9 +105,20 @@
             switch (type)
             {
                 case OperatorType.Add:
-                    // 新记录的标识随结果返回到 Datatable
+                    // 新记录的标识随结果返回到 Datatable；没有列时按各列的默认值插入一行，
+                    // 因为 'INSERT INTO T () VALUES ()' 不是合法的 SQL
+                    if (columns.Length == 0)
+                        return submit("INSERT INTO " + TableName + " DEFAULT VALUES\nSELECT SCOPE_IDENTITY()", type);
                     return submit("INSERT INTO " + TableName + " (" + columns + ") VALUES (" + values + ")\nSELECT SCOPE_IDENTITY()", type);
                 case OperatorType.Update:
+                    // 'UPDATE T SET  WHERE 1=1' is not valid SQL, and with no column to set no row
+                    // can change, so nothing runs and 0 rows are reported; Datatable keeps the
+                    // previous result and the parameters are cleared as after any other submit.
+                    if (values.Length == 0)
+                    {
+                        parameters.clareParameters();
+                        return 0;
+                    }
                     sql = "UPDATE " + TableName + " SET " + values + where;
                     break;
                 case OperatorType.Delete:
@@ -114,9 +129,25 @@
             }
             // Update and Delete go through Execute rather than Query, so Datatable keeps the
             // previous result; Code carries the affected row count.
+            sendNullsAsDBNull();
             ReturnCode rc = DataSource.Execute(sql, parameters);
             parameters.clareParameters();
             return rc.Code;
         }
+
+        /// <summary>
+        /// 值为 null 的输入参数改为 DBNull.Value
+        /// </summary>
+        private void sendNullsAsDBNull()
+        {
+            // ADO.NET leaves out a parameter whose Value is null, so a statement that names it,
+            // such as 'INSERT ... VALUES (@A)', fails with the parameter not supplied. DBNull.Value
+            // writes or compares SQL NULL instead. Output parameters are left as they are.
+            foreach (SqlParameter p in parameters.Parameters)
+            {
+                if (p.Value == null && (p.Direction == ParameterDirection.Input || p.Direction == ParameterDirection.InputOutput))
+                    p.Value = DBNull.Value;
+            }
+        }
     }
 }
